Expiring mail rows do not handle the moment their time runs out. Once the expiry passes, the time-left label goes negative and shows things like "-2 minutes". The receive button also still looks active and still registers a hit, so the list offers a reward that can no longer be claimed.

Rows should recognise when their mail has expired. The countdown should stop at zero rather than going negative, and the receive button should look dimmed and stop responding. Any fade a caller applies to the button should still be respected. Mail without an expiry time should behave exactly as it does today.

The row handles expiry in two places only. When the constructor gets a positive nExpiredTime, it stores an absolute deadline in nTM, set to the current system time plus nExpiredTime minutes of 60000 ms each, and it creates the time-left label txts[3]. Each frame, draw computes nLeftSec as the difference between nTM and the current system time, divided by 1000. It splits that into hours and minutes and picks one of the three EXPIRED_MAILTM texts. Nothing checks whether the difference has become negative, and nothing else in the row knows that the mail has a deadline at all.

Take a mail created with nExpiredTime 1. Two hundred seconds later, nTM minus now is -140000 ms, so nLeftSec is -140. C# integer division truncates toward zero, so nH is 0, and the hour branch is skipped because nH is not greater than zero. The remainder keeps the sign of the dividend, so nM is -140 % 3600 / 60, which is -2. The label is formatted with EXPIRED_MAILTM2 and -2. After two full hours past the deadline, nLeftSec is -7200, nH is -2 and nM is 0. After another minute it is -1 again. The label keeps cycling through negative minute counts for as long as the list stays open.

The receive button shows the same gap. inBound delegates straight to imgs[1].inBound. CtrlMailList builds every row through this constructor and probably uses inBound to decide when a row's reward is requested. An expired row therefore keeps accepting taps, and its button looks no different from a live one.

I want the row itself to own its expiry state, since the deadline is already stored here in nTM. I plan three small public queries. hasExpiry reports whether a deadline exists, which is the nTM greater than zero case. isExpired is true once the system time has reached nTM. getLeftSec returns the whole seconds left, clamped so it never drops below zero, and it returns zero for mail with no deadline. The parent can use these later, for example to sort or prune rows, without repeating the arithmetic on nTM. nTM itself stays public and keeps its meaning, so nothing that reads it today changes.

In draw, nLeftSec comes from getLeftSec instead of the raw difference. The unit selection stays exactly as it is. For any non-negative input the hour, day and minute branches give the same results as before. Once the deadline passes, nLeftSec is zero, nH and nM are zero, and the label shows the minutes form with 0. For the example above, the mail 200 seconds past its deadline now shows 0 minutes instead of -2. A mail created with 90 minutes still reads 5400 seconds at creation, which gives nH 1 and the one-hour text, the same as before. I update the comment above the calculation so it says the count stops at zero. I leave the truncation of minutes alone. Rounding up would change what live rows display, and nobody asked for that.

Dimming the button is trickier because setAlpha is already public. The parent probably calls it to fade rows in or out, and it writes straight onto imgs[1]. If draw simply forced a fixed alpha on expired rows, it would overwrite that fade. So I remember the last value passed to setAlpha in a field, fAlpha, which defaults to 1. I also keep a flag, bExpiredShown, for whether the button is currently in its expired look. A private applyAlpha sets imgs[1] to fAlpha while the mail is live, and to fAlpha multiplied by a fixed EXPIRED_ALPHA of 0.4 once it has expired. setAlpha now stores the value and calls applyAlpha, so a fade on an expired row stays proportionally dimmer.

I considered calling applyAlpha on every frame. I decided against it: a live row whose alpha was never set would have its button alpha pushed to 1 every frame for no reason. Instead, draw evaluates isExpired once at the top, before the button is drawn, and calls applyAlpha only when the result differs from bExpiredShown. A row that never expires and never has setAlpha called keeps its button alpha untouched, exactly as today. A row that expires dims on the first frame after its deadline, because the check runs before imgs[1].draw.

inBound returns false for an expired row before it consults the image. The rest of the hit test is unchanged, and I extend its summary to say that expired mail no longer reports a hit. This is a visible change for the caller: tapping an expired row's button now does nothing, which is the point. Rows without a deadline never report expired, so their hit testing is identical.

There are a few edge cases. Because getLeftSec truncates, there is a final stretch under one second where it already returns zero but isExpired is still false. The label shows 0 minutes a moment before the button dims, which is harmless. Rows cannot be constructed already expired, because the constructor only sets nTM for a positive nExpiredTime and always adds it to the current time. A row built with a null parent still works: the new state lives entirely in fields and touches only imgs[1], which is always created. destroy needs no change, since nothing new is allocated.

I also update the class summary and the constructor comment about nExpiredTime so they mention that the row counts as expired once its deadline passes. Otherwise the documentation would describe the time-left label as the only effect of an expiry time.

A test should pin down these cases. A row built with a small nExpiredTime should report hasExpiry true, isExpired false, and getLeftSec equal to the minutes times 60, give or take the truncated second. Once the system time passes nTM, getLeftSec should be exactly 0 and isExpired true. After a draw call, the button should then sit at 0.4 times the last setAlpha value, and inBound should be false even at the button's centre. A row built with nExpiredTime 0 should report hasExpiry false and getLeftSec 0, and its inBound and alpha behaviour should be the same as before.

@@ -2,7 +2,9 @@
 /// Builds and draws one row of the mail list: a bar, a receive button, a reward icon chosen by
 /// type, and labels for the sender, the content, the reward amount and, for expiring mail, the time
 /// left. The constructor creates these pieces and registers them with the parent's clip scene. draw
-/// lays them out relative to the bar each frame, and destroy releases them.
+/// lays them out relative to the bar each frame, and destroy releases them. Mail that has passed
+/// its expiry time counts as expired: its countdown stays at zero and its receive button is
+/// dimmed and no longer reports hits.
 /// </summary>
 public class MailRow {
     private CtrlMailList parent;
@@ -10,6 +12,11 @@
     private MSFont[] txts = new MSFont[4];
     public long nMailID = -1;
     public long nTM = 0;
+    // Alpha last requested through setAlpha, and whether the receive button is currently
+    // drawn in its expired (dimmed) state.
+    private float fAlpha = 1f;
+    private bool bExpiredShown = false;
+    private const float EXPIRED_ALPHA = 0.4f;
 
     public MailRow(CtrlMailList p, long nID, string strSender, string strContent, int nType, int nRewardCnt, int nRead, int nExpiredTime) {
         parent  = p;
@@ -22,7 +29,8 @@
 
         if(nExpiredTime > 0) {
             // nExpiredTime is in minutes at 60000 ms each, so 90 minutes puts the expiry 5,400,000
-            // ms after now. The time-left label exists only in this case.
+            // ms after now. The time-left label exists only in this case, and once that moment
+            // passes the row counts as expired.
             nTM = def.getSystemTime() + nExpiredTime * 60000L;
             txts[3] = new MSFont(string.Empty);
         }
@@ -54,7 +62,38 @@
     }
 
     public void setAlpha(float a) {
-        if(imgs[1] != null) imgs[1].setAlpha(a);
+        fAlpha = a;
+        applyAlpha();
+    }
+
+    // The receive button keeps the caller's alpha while the mail can be received and drops to
+    // EXPIRED_ALPHA of it once the mail has expired.
+    private void applyAlpha() {
+        if(imgs[1] == null) return;
+        imgs[1].setAlpha(bExpiredShown ? fAlpha * EXPIRED_ALPHA : fAlpha);
+    }
+
+    /// <summary>
+    /// True when the mail was created with an expiry time.
+    /// </summary>
+    public bool hasExpiry() {
+        return nTM > 0;
+    }
+
+    /// <summary>
+    /// True once the expiry moment has been reached. Mail without an expiry time never expires.
+    /// </summary>
+    public bool isExpired() {
+        return hasExpiry() && def.getSystemTime() >= nTM;
+    }
+
+    /// <summary>
+    /// Whole seconds left before expiry, never below zero. Mail without an expiry time reports zero.
+    /// </summary>
+    public long getLeftSec() {
+        if(!hasExpiry()) return 0;
+        long nLeft = (nTM - def.getSystemTime()) / 1000L;
+        return nLeft > 0 ? nLeft : 0;
     }
 
     public int getW() {
@@ -68,13 +107,21 @@
     }
 
     public void draw(float x, float y) {
+        // Re-evaluate expiry before drawing the button so it dims on the first frame after the
+        // mail expires, and only touch its alpha when that state changes.
+        bool bExpired = isExpired();
+        if(bExpired != bExpiredShown) {
+            bExpiredShown = bExpired;
+            applyAlpha();
+        }
         imgs[0].draw(x, y, 0, 0);
         imgs[1].draw(x + getW() - 65, y + 8, 0, 0);
         txts[0].drawString(x + 58, y + 23, exPlane.Anchor.TopCenter, 0);
         if(txts[3] != null) {
             // Remaining seconds pick the unit. 90000 gives nH 25, shown as 1 day. 5400 gives 1
-            // hour. 1800 gives nH 0, shown as 30 minutes.
-            long nLeftSec = (nTM - def.getSystemTime()) / 1000L;
+            // hour. 1800 gives nH 0, shown as 30 minutes. The count stops at zero once the mail
+            // has expired, so the label never shows a negative time.
+            long nLeftSec = getLeftSec();
 
             long nH = nLeftSec / 3600L;
             long nM = nLeftSec % 3600L / 60;
@@ -104,9 +151,11 @@
     }
 
     /// <summary>
-    /// Hit testing uses only the receive button image, not the whole bar.
+    /// Hit testing uses only the receive button image, not the whole bar. An expired mail can no
+    /// longer be received, so its button never reports a hit.
     /// </summary>
     public bool inBound(int px,  int py) {            
+        if(isExpired()) return false;
         return imgs[1].inBound (px, py);
     }
 }
